PopulateEventFromJson accepts page-event JSON and an event, but its body is empty, so a wish-list-printed event comes back exactly as it went in and the caller gets no sign of it. It should fill a WishListPrintedPageEvent from the CustomValues object in that JSON, using the same keys as page-event data: shop, external ID, user, user facet ID, wish-list name and wish list. Values absent from the JSON must leave the event alone. Other event types and empty input should still do nothing. Text that is not valid JSON may now raise the Json.NET exception.

PopulateEventFromJson has the signature of a working method and an empty body. Whatever string it receives, the Event passed to it keeps the state it had before the call. Nothing is returned or thrown either, so a caller cannot tell that the JSON was ignored. The converter therefore fills an event from a PageEventData object only, and the JSON half of its public surface does nothing.

The first decision is which JSON shape to read. The parameter is called pageEventJson, and the converter already takes its values from CustomValues on the page-event data, so I read a top-level CustomValues object with the same keys. The wish-list name therefore comes from the key Name and goes to WishListName. I am inferring that callers pass a page event serialised with its default property names. That still has to be checked against whatever produces the string. JSON with no CustomValues object leaves the event as it was.

One alternative is to deserialise the text into PageEventData and hand it to the existing TranslateEvent. I avoid that because it relies on Json.NET being able to construct PageEventData, which I would have to verify. It also has a typing problem, since values held as plain objects come back from JSON as strings and JObject instances, not as a Guid or a commerce wish list. Calling JsonConvert.PopulateObject on the event is no better, because the keys sit under CustomValues and Name does not match WishListName. Reading a JObject in a private TranslateJsonValues method keeps the JSON types explicit and leaves the PageEventData path alone.

Since the method populates an existing event, a missing key should not erase anything. ReadString takes the current property value and returns it when the key is absent. When the key is present but holds something other than a string, such as a number or null, the result is null. TranslateJsonValues sets UserIdFacet only when its token is present and not null, because a JSON null has no sensible Guid value. A present wish list goes through ToObject into the model WishList, and a JSON null there clears the property.

Date handling needs care. By default Json.NET turns ISO-looking strings into date tokens while it loads a JObject. A wish list named 2020-01-05T00:00:00 would then no longer be a string token, and ReadString would return null for it. Setting DateParseHandling.None keeps such text as it was written. Date properties inside the wish list can still be converted, because ToObject parses the text when the target property is a date.

Take an event whose ExternalId is already "42", and JSON whose CustomValues object holds ShopName "Outlet", Name "2020-01-05T00:00:00" and UserIdFacet "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines the call changes nothing, so ShopName and WishListName keep their earlier values. Under the new lines ShopName becomes "Outlet", WishListName becomes exactly "2020-01-05T00:00:00", and UserIdFacet becomes the matching Guid. ExternalId remains "42" because the JSON does not mention it.

Some calls that do nothing today should go on doing nothing. An event that is not a WishListPrintedPageEvent, and a null or empty string, both return early. Malformed JSON is the visible difference: it is silently accepted now, and it will raise the Json.NET exception. The same goes for a UserIdFacet that cannot be read as a Guid, except that ToObject by default raises a FormatException or ArgumentException there. I let those exceptions through, because swallowing them would bring back the silent failure that this work is meant to end.

A test should pin down the example above, including the date-like name and the untouched ExternalId. It should also cover a nested wish list, a null UserIdFacet, JSON without CustomValues, an event of another type, and malformed text. The header comment describes only the PageEventData route, so it needs a sentence about the JSON route. The only new import is Newtonsoft.Json.Linq, which belongs to the Json.NET library the converter already uses.

@@ -2,13 +2,15 @@
  * Builds a WishListPrintedPageEvent from page-event data whose definition ID matches that event's
  * ID, and timestamps it with the page event's DateTime. TranslateEvent copies the shop, external
  * ID, user and wish-list name from CustomValues. It also converts the stored commerce wish list
- * into the model WishList through a JSON round trip.
+ * into the model WishList through a JSON round trip. PopulateEventFromJson fills an existing event
+ * from the CustomValues object of a page event in JSON form, copying only the keys it contains.
  */
 namespace Sitecore.Commerce.CustomModels.PageEvents.Converters
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using Sitecore.Analytics.Model;
     using Sitecore.Commerce.CustomModels.Models;
     using Sitecore.XConnect;
@@ -19,6 +21,20 @@
 
         public void PopulateEventFromJson(string pageEventJson, Event @event)
         {
+            WishListPrintedPageEvent printedEvent = @event as WishListPrintedPageEvent;
+            if (printedEvent == null || string.IsNullOrEmpty(pageEventJson))
+            {
+                return;
+            }
+
+            // Date parsing is off so that a name or ID that looks like a date stays a string.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject pageEvent = JsonConvert.DeserializeObject<JObject>(pageEventJson, settings);
+            JObject customValues = pageEvent == null ? null : pageEvent["CustomValues"] as JObject;
+            if (customValues != null)
+            {
+                TranslateJsonValues(customValues, printedEvent);
+            }
         }
 
         protected override bool CanProcessPageEventData(PageEventData pageEventData)
@@ -36,6 +52,38 @@
         #endregion
 
         #region Helper Methods
+
+        private static void TranslateJsonValues(JObject customValues, WishListPrintedPageEvent @event)
+        {
+            // A key that is missing from the JSON leaves the event's current value in place.
+            @event.ShopName = ReadString(customValues, "ShopName", @event.ShopName);
+            @event.ExternalId = ReadString(customValues, "ExternalId", @event.ExternalId);
+            @event.UserId = ReadString(customValues, "UserId", @event.UserId);
+            @event.WishListName = ReadString(customValues, "Name", @event.WishListName);
+
+            JToken userIdFacet;
+            if (customValues.TryGetValue("UserIdFacet", out userIdFacet) && userIdFacet.Type != JTokenType.Null)
+            {
+                @event.UserIdFacet = userIdFacet.ToObject<Guid>();
+            }
+
+            JToken wishList;
+            if (customValues.TryGetValue("WishList", out wishList))
+            {
+                @event.WishList = wishList.ToObject<WishList>();
+            }
+        }
+
+        private static string ReadString(JObject customValues, string key, string currentValue)
+        {
+            JToken value;
+            if (!customValues.TryGetValue(key, out value))
+            {
+                return currentValue;
+            }
+
+            return value.Type == JTokenType.String ? (string)value : null;
+        }
 
         [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
         protected void TranslateEvent(PageEventData pageEventData, WishListPrintedPageEvent @event)
